Brands and baggage allowances can be added to a fare through AddBrandInfo and AddBaggageAllowance, but no caller can read them back, so whatever is put there is lost to the rest of the program. The add methods are uneven too: allowances cannot be added as a batch, and fare rule failure infos cannot be added one at a time.

Callers should be able to read both lists, as read-only collections named BrandInfos and BaggageAllowances, and every attached list should accept single items and batches under one shared limit rule. Existing add calls, limits and returned messages must stay as they are.

The weakness starts with two lists that only go in one direction. AddBrandInfo checks its argument, asks ValidationHelper whether there is room, and puts the brand into UnderlyingBrandInfos. AddBaggageAllowance does the same with UnderlyingBaggageAllowance. Both return a message that tells the caller whether the item was accepted, yet an accepted item has no public way out again.

What makes this easy to miss is that similarly named members do exist. There is a public BrandInfo field and a BaggageAllowance property, and someone who has just called one of the add methods will naturally look there. Their own comments say that neither is connected to the list. So a caller can add a brand, get a success result, read BrandInfo and find null, with nothing pointing at the mistake.

Take one fare and one brand. AddBrandInfo(brand) passes the empty list, the count 1 and the cap 400 to the validator, gets a null or empty message, and stores the brand. BrandInfo is still whatever it was, probably null. Under the new lines the same call does the same work and returns the same message, but BrandInfos then has a count of 1 and its first element is that brand. BrandInfo itself stays untouched.

I considered making the add methods fill the single members as well, for example setting BrandInfo to the first brand added. I reject that. The field can be assigned directly by any caller, and BaggageAllowance is set from within the assembly, so code that relies on either would see values change because of an unrelated add. Two separate read-only collections give the missing access without altering what the existing members mean.

The names follow from what is there. The plural BrandInfos and BaggageAllowances sit beside the singular members, and the comments on those singular members now say where the list can be read. Each getter passes its pair of backing fields by ref to CommonHelper before returning the read-only one, so a fare with nothing added should give an empty collection and not null. That depends on the helper creating both objects, which its name says it does and which is worth confirming in a test.

The second part is the uneven set of overloads. Allowances come only one at a time, so a caller holding several has to loop, and a loop loses the all-or-nothing behaviour that the batch form for account codes describes. Suppose a fare holds 399 allowances and two more arrive. In a loop, the first is offered with count 1 and fits, and the second is probably refused, which leaves half of the request stored. With a batch overload the validator sees 399 held, 2 offered and a cap of 400, and on refusal the list remains at 399.

Failure infos have the opposite gap: only a collection is accepted, so one message has to be wrapped by the caller. The new single overload takes a string and rejects null or empty text, as AddEndorsement and the other single string forms do. Existing calls that pass a collection still bind to the existing overload, because a string is not an ICollection of strings. Only a bare null literal becomes ambiguous at compile time, and that argument could never have succeeded anyway.

Adding those two overloads by copying would mean two more repetitions of the same block: validate, test the message, add, return. That block already stands in every add method, each with its own 400. Since the point is that all the attached lists obey one rule, I prefer to write the rule once, in a private generic method named AddToList, and have every add method call it. Then a list cannot drift away from the others, and the new overloads are correct for the same reason as the old ones.

AddToList takes the underlying list, the item name for the validator, and the items as an ICollection. It passes items.Count and the cap, and calls AddRange only when the message is null or empty. Batch methods hand over their argument directly. Single methods wrap their item in a one-element array, so the count is 1, exactly the number they pass now. AddRange with one element leaves the list in the same state as Add, and the small array is a price I accept for having one path.

The argument checks stay in the public methods and do not move into the shared one. They differ by form: object items are checked for null, single strings must be non-empty, and batches have only the collection itself checked. They also carry the parameter name that the caller sees in an exception. The comment in the batch form of AddEndorsement says that its strings go in unchecked, and that remains true. I do not tighten it, because a batch accepted now would suddenly be refused.

The item names need care, since they go to the validator and may well end up in its message. Most are capitalised singulars such as "ContractCode", but the failure info and baggage lists use "fareRuleFailureInfos" and "baggageAllowance". I keep each exactly as it stands, and each new overload uses the same name as its sibling. Making them uniform might look tidier, but it could change text that a caller receives.

The generic call deserves one look at compile time. ValidateMaximumInCollection already accepts lists of several element types, so it is probably either generic or written against a collection interface, and a List of an open type parameter should suit both. A type constraint on the helper would be the one thing to break it, and that still has to be checked by building. Type inference for AddToList itself is simple, because the list argument fixes T exactly.

For the rest of the program the effect is additive. AirPricingInfo takes a whole FareInfo in its own AddFareInfo, and UpsellBrand exposes one as a property; neither depends on how the add methods are built inside. The one thing a caller could notice without asking for it is that code which walks public properties by reflection, such as a mapper, now finds two more collections on a fare.

Tests should pin down both halves. For reading: a fresh fare gives empty BrandInfos and BaggageAllowances, single and batch adds show up in order, and BrandInfo and BaggageAllowance do not move. For the limit: a list filled to 400 refuses one more with a non-empty message and keeps its count, and a batch that would cross 400 adds nothing. The limit cases are worth running over every list, since they now share one path, together with a null or empty string given to the new failure info overload.

@@ -150,7 +150,7 @@
 
 		/// <summary>
 		/// Public field holding a single brand that any caller can assign directly. It is not
-		/// connected to the list that AddBrandInfo fills.
+		/// connected to the list that AddBrandInfo fills and BrandInfos returns.
 		/// </summary>
 		public BrandInfo BrandInfo;
 
@@ -221,9 +221,35 @@
 
         /// <summary>
         /// Holds one allowance set from within the assembly. AddBaggageAllowance writes to a
-        /// separate list and does not touch this property.
+        /// separate list, returned by BaggageAllowances, and does not touch this property.
         /// </summary>
         public BaggageAllowance BaggageAllowance { get; internal set; }
+
+		/// <summary>
+		/// The allowances added through AddBaggageAllowance. The single BaggageAllowance property
+		/// is not part of this list.
+		/// </summary>
+		public ReadOnlyCollection<BaggageAllowance> BaggageAllowances
+		{
+			get
+			{
+				CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingBaggage, ref _readOnlyBaggage);
+				return _readOnlyBaggage;
+			}
+		}
+
+		/// <summary>
+		/// The brands added through AddBrandInfo. The public BrandInfo field is not part of this
+		/// list.
+		/// </summary>
+		public ReadOnlyCollection<BrandInfo> BrandInfos
+		{
+			get
+			{
+				CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingBrandInfos, ref _readOnlyBrandInfos);
+				return _readOnlyBrandInfos;
+			}
+		}
 
 		public ReadOnlyCollection<ContractCode> ContractCodes
 		{
@@ -351,18 +377,7 @@
 		{
 			Verify.ArgumentIsNotNull("accountCode", accountCode);
 			
-			// The fourth argument is the number of items this call would add (1 here) and the
-			// fifth is the cap of 400. The empty string and "AccountCode" are the text arguments
-			// passed along with them.
-			string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingAccountCodes, string.Empty, "AccountCode", 1, 400);
-			// string.IsNullOrEmpty treats both a null and an empty result as success, so the
-			// helper may signal acceptance either way.
-			if (string.IsNullOrEmpty(result))
-			{
-				UnderlyingAccountCodes.Add(accountCode);
-			}
-
-			return result;
+			return AddToList(UnderlyingAccountCodes, "AccountCode", new[] { accountCode });
 		}
 
 		
@@ -376,13 +391,7 @@
 		{
 			Verify.ArgumentIsNotNull("accountCodes", accountCodes);
 
-			string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingAccountCodes, string.Empty, "AccountCode", accountCodes.Count, 400);
-			if (string.IsNullOrEmpty(result))
-			{
-				UnderlyingAccountCodes.AddRange(accountCodes);
-			}
-
-			return result;
+			return AddToList(UnderlyingAccountCodes, "AccountCode", accountCodes);
 		}
 		
         /// <summary>
@@ -393,13 +402,7 @@
         {
             Verify.ArgumentIsNotNull("brandInfo", brandInfo);
 
-            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingBrandInfos, string.Empty, "BrandInfo", 1, 400);
-            if (string.IsNullOrEmpty(result))
-            {
-                UnderlyingBrandInfos.Add(brandInfo);
-            }
-
-            return result;
+            return AddToList(UnderlyingBrandInfos, "BrandInfo", new[] { brandInfo });
         }
 
         
@@ -407,26 +410,14 @@
         {
             Verify.ArgumentIsNotNull("brandInfos", brandInfos);
 
-            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingBrandInfos, string.Empty, "BrandInfo", brandInfos.Count, 400);
-            if (string.IsNullOrEmpty(result))
-            {
-                UnderlyingBrandInfos.AddRange(brandInfos);
-            }
-
-            return result;
+            return AddToList(UnderlyingBrandInfos, "BrandInfo", brandInfos);
         }
 		
 		public string AddContractCode(ContractCode contractCode)
 		{
 			Verify.ArgumentIsNotNull("contractCode", contractCode);
 			
-			string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingContractCodes, string.Empty, "ContractCode", 1, 400);
-			if (string.IsNullOrEmpty(result))
-			{
-				UnderlyingContractCodes.Add(contractCode);
-			}
-
-			return result;
+			return AddToList(UnderlyingContractCodes, "ContractCode", new[] { contractCode });
 		}
 
 		
@@ -434,13 +425,7 @@
 		{
 			Verify.ArgumentIsNotNull("contractCodes", contractCodes);
 
-			string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingContractCodes, string.Empty, "ContractCode", contractCodes.Count, 400);
-			if (string.IsNullOrEmpty(result))
-			{
-				UnderlyingContractCodes.AddRange(contractCodes);
-			}
-
-			return result;
+			return AddToList(UnderlyingContractCodes, "ContractCode", contractCodes);
 		}
 		
 		/// <summary>
@@ -451,13 +436,7 @@
 		{
 			Verify.ArgumentIsNotNullOrEmpty("endorsement", endorsement);
 			
-			string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingEndorsements, string.Empty, "Endorsement", 1, 400);
-			if (string.IsNullOrEmpty(result))
-			{
-				UnderlyingEndorsements.Add(endorsement);
-			}
-
-			return result;
+			return AddToList(UnderlyingEndorsements, "Endorsement", new[] { endorsement });
 		}
 
 		
@@ -467,26 +446,14 @@
 			// AddEndorsement(string) rejects null or empty ones.
 			Verify.ArgumentIsNotNull("endorsements", endorsements);
 
-			string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingEndorsements, string.Empty, "Endorsement", endorsements.Count, 400);
-			if (string.IsNullOrEmpty(result))
-			{
-				UnderlyingEndorsements.AddRange(endorsements);
-			}
-
-			return result;
+			return AddToList(UnderlyingEndorsements, "Endorsement", endorsements);
 		}
         
         public string AddFareRemarkReference(string fareRemarkReference)
         {
             Verify.ArgumentIsNotNullOrEmpty("fareRemarkReference", fareRemarkReference);
 
-            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingFareRemarkReferences, string.Empty, "FareRemarkReference", 1, 400);
-            if (string.IsNullOrEmpty(result))
-            {
-                UnderlyingFareRemarkReferences.Add(fareRemarkReference);
-            }
-
-            return result;
+            return AddToList(UnderlyingFareRemarkReferences, "FareRemarkReference", new[] { fareRemarkReference });
         }
 
         
@@ -494,26 +461,14 @@
         {
             Verify.ArgumentIsNotNull("fareRemarkReferences", fareRemarkReferences);
 
-            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingFareRemarkReferences, string.Empty, "FareRemarkReference", fareRemarkReferences.Count, 400);
-            if (string.IsNullOrEmpty(result))
-            {
-                UnderlyingFareRemarkReferences.AddRange(fareRemarkReferences);
-            }
-
-            return result;
+            return AddToList(UnderlyingFareRemarkReferences, "FareRemarkReference", fareRemarkReferences);
         }
 		
 		public string AddFareSurcharge(FareSurcharge fareSurcharge)
 		{
 			Verify.ArgumentIsNotNull("fareSurcharge", fareSurcharge);
 
-			string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingFareSurcharges, string.Empty, "FareSurcharge", 1, 400);
-			if (string.IsNullOrEmpty(result))
-			{
-				UnderlyingFareSurcharges.Add(fareSurcharge);
-			}
-
-			return result;
+			return AddToList(UnderlyingFareSurcharges, "FareSurcharge", new[] { fareSurcharge });
 		}
 
 		
@@ -521,26 +476,14 @@
 		{
 			Verify.ArgumentIsNotNull("fareSurcharges", fareSurcharges);
 
-			string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingFareSurcharges, string.Empty, "FareSurcharge", fareSurcharges.Count, 400);
-			if (string.IsNullOrEmpty(result))
-			{
-				UnderlyingFareSurcharges.AddRange(fareSurcharges);
-			}
-
-			return result;
+			return AddToList(UnderlyingFareSurcharges, "FareSurcharge", fareSurcharges);
 		}
         
         public string AddFareTicketDesignator(string fareTicketDesignator)
         {
             Verify.ArgumentIsNotNullOrEmpty("fareTicketDesignator", fareTicketDesignator);
 
-            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingFareTicketDesignators, string.Empty, "FareTicketDesignator", 1, 400);
-            if (string.IsNullOrEmpty(result))
-            {
-                UnderlyingFareTicketDesignators.Add(fareTicketDesignator);
-            }
-
-            return result;
+            return AddToList(UnderlyingFareTicketDesignators, "FareTicketDesignator", new[] { fareTicketDesignator });
         }
 
         
@@ -548,43 +491,58 @@
         {
             Verify.ArgumentIsNotNull("fareTicketDesignators", fareTicketDesignators);
 
-            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingFareTicketDesignators, string.Empty, "FareTicketDesignator", fareTicketDesignators.Count, 400);
-            if (string.IsNullOrEmpty(result))
-            {
-                UnderlyingFareTicketDesignators.AddRange(fareTicketDesignators);
-            }
-
-            return result;
+            return AddToList(UnderlyingFareTicketDesignators, "FareTicketDesignator", fareTicketDesignators);
+        }
+
+        public string AddFareRuleFailureInfo(string fareRuleFailureInfo)
+        {
+            Verify.ArgumentIsNotNullOrEmpty("fareRuleFailureInfo", fareRuleFailureInfo);
+
+            return AddToList(UnderlyingFareRuleFailureInfos, "fareRuleFailureInfos", new[] { fareRuleFailureInfo });
+        }
+
+        public string AddFareRuleFailureInfo(ICollection<string> fareRuleFailureInfos)
+        {
+            Verify.ArgumentIsNotNull("fareRuleFailureInfos", fareRuleFailureInfos);
+
+            return AddToList(UnderlyingFareRuleFailureInfos, "fareRuleFailureInfos", fareRuleFailureInfos);
         }
 
         /// <summary>
-        /// Failure infos have only this bulk overload. They are stored in the private list and read
-        /// back through FareRuleFailureInfos.
-        /// </summary>
-        public string AddFareRuleFailureInfo(ICollection<string> fareRuleFailureInfos)
-        {
-            Verify.ArgumentIsNotNull("fareRuleFailureInfos", fareRuleFailureInfos);
-
-            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingFareRuleFailureInfos, string.Empty, "fareRuleFailureInfos", fareRuleFailureInfos.Count, 400);
-            if (string.IsNullOrEmpty(result))
-            {
-                UnderlyingFareRuleFailureInfos.AddRange(fareRuleFailureInfos);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Single-item form only, checked against the same cap of 400 as the other lists.
+        /// Fills the list behind BaggageAllowances. The BaggageAllowance property is left as it is.
         /// </summary>
         public string AddBaggageAllowance(BaggageAllowance baggageAllowance)
 		{
 			Verify.ArgumentIsNotNull("baggageAllowance", baggageAllowance);
 
-			string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingBaggageAllowance, string.Empty, "baggageAllowance", 1, 400);
+			return AddToList(UnderlyingBaggageAllowance, "baggageAllowance", new[] { baggageAllowance });
+		}
+
+		public string AddBaggageAllowance(ICollection<BaggageAllowance> baggageAllowances)
+		{
+			Verify.ArgumentIsNotNull("baggageAllowances", baggageAllowances);
+
+			return AddToList(UnderlyingBaggageAllowance, "baggageAllowance", baggageAllowances);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The one path by which every Add method grows its list. The items are checked as a single
+		/// request, so either all of them are added or none are.
+		/// </summary>
+		private static string AddToList<T>(List<T> underlyingList, string itemName, ICollection<T> items)
+		{
+			// The fourth argument is the number of items this call would add and the fifth is the
+			// cap shared by all lists.
+			string result = ValidationHelper.ValidateMaximumInCollection(underlyingList, string.Empty, itemName, items.Count, 400);
+			// string.IsNullOrEmpty treats both a null and an empty result as success, so the
+			// helper may signal acceptance either way.
 			if (string.IsNullOrEmpty(result))
 			{
-				UnderlyingBaggageAllowance.Add(baggageAllowance);
+				underlyingList.AddRange(items);
 			}
 
 			return result;
